The automation client is a shared object, but its interface lookup is not safe when several threads use it at once. Two callers asking for "AUTOMATION_INSTANCE" at the same moment can each create their own instance set and get different objects back. This breaks the documented promise that a repeated call returns the object made by the first call. Unguarded concurrent writes can also corrupt the lookup table. Lookups must give every caller the same object per name, and derived classes need a safe way to add their own interfaces.

Today `AutomationBaseCLT.GetInterfaceX` runs a check-then-act sequence on a plain `Dictionary<string, object>`. It tests `ContainsKey`, writes a new `AutomationInterfaces` when the key is missing, and then reads the entry back with `TryGetValue`. Nothing serialises those three steps. The class derives from `SingletonRefObject`, so one instance is probably handed to many callers. Its doc comment also promises that a repeated "AUTOMATION_INSTANCE" call returns the object made by the first call. On a single thread that holds. Across threads it does not.

Take an empty dictionary and two threads calling `GetInterfaceX("AUTOMATION_INSTANCE")` together. Both see `ContainsKey` return false. Both construct an `AutomationInterfaces`, and both assign it. Each then reads the key back and gets whichever assignment landed last. Usually both see the second object, but if a read slips between the two writes, one caller keeps the first object. So two callers can hold different instance sets for the same application instance, and at least one `AutomationInterfaces` is built for nothing. Worse, `Dictionary` is not safe for concurrent writers. Two simultaneous inserts can leave its internal buckets inconsistent, and later lookups of unrelated names can then fail or loop.

The same weakness reaches derived classes. The field comment invites them to fill `_interfaceDict` themselves. Any override that writes to it, as the client over the BM side probably does for its logger and results objects, races the base lookup in the same way. The fix therefore cannot stop at the base method. Derived classes need a way to take part in the same exclusion.

I want one private-to-the-hierarchy lock object, `_interfaceLock`, declared next to the dictionary and protected so that subclasses can use it. I prefer this over locking on `_interfaceDict` itself or on `this`. Locking on `this` would let any outside holder of the singleton block the client. A dedicated field also makes it plain in the docs what guards what.

For creating an entry on demand, I add a protected `GetOrAddInterfaceX(string, Func<object>)`. Under the lock it returns the stored object if there is one. Otherwise it calls the factory, stores the result and returns it. `GetInterfaceX` then uses it for "AUTOMATION_INSTANCE", and every other name goes through a locked `TryGetValue`. For derived classes that build objects eagerly, a protected `RegisterInterfaceX` stores a value under the lock. Both helpers are small. They exist so that subclasses have no reason to touch the dictionary without the lock. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered `ConcurrentDictionary.GetOrAdd`. It is the obvious alternative, but it would change the type of the protected field that derived classes already write through, and that is a compatibility break. It also does not guarantee the factory runs only once. Two threads can still build two `AutomationInterfaces`, and one of them is discarded. That is exactly the waste I want to avoid. `Lazy<T>` values would add a wrapper that every derived class would have to unwrap. A plain lock around the existing dictionary keeps the field's type, keeps single construction and matches the file's simple style.

Calling the factory while holding the lock is deliberate. Construction is the step that must not run twice. `Monitor` is reentrant, so a factory that itself calls `GetInterfaceX` on the same thread, for example a results object asking for the instance set, does not deadlock. A factory that blocks waiting on another thread which needs the lock would deadlock, but nothing in the base does that, and I say in the helper's comment that creation runs under the lock.

Failure behaviour matters here because of how the exception in this file is used. The logger code throws `AutomationCoreCorruptionException` when the trunk lacks "LOGGER_TRUNK" or its siblings. The test suite expects `GetInterfaceX("AUTOMATION_LOGGER")` to throw that exception. With the helper, if the factory throws, nothing is stored and the exception propagates unchanged out of the `lock` block. The caller sees the same exception type as before, and a later call tries again rather than finding a half-registered entry.

Observable results stay as they are on a single thread. Unknown names still return null. A name stored by a subclass is still returned as is. A null stored under "AUTOMATION_INSTANCE" is still returned as null, because `TryGetValue` reports the key present and hands back null, just as `ContainsKey` did before. A null `interfaceX` still ends in `TryGetValue` throwing `ArgumentNullException`, because the equality test against "AUTOMATION_INSTANCE" is false for null in both versions.

Now the two-thread example under the new code. The first thread enters the lock in `GetOrAddInterfaceX`, finds no entry, constructs one `AutomationInterfaces` and stores it. The second thread waits on the lock, then finds that entry and returns the same reference. Exactly one object is created, and `ReferenceEquals` of the two results is true. A third thread asking for "AUTOMATION_LOGGER" meanwhile waits its turn, and it never sees the dictionary mid-insert.

I also update the comments this makes stale or incomplete. The file header and the class summary now say that the dictionary is only touched under one lock and that concurrent callers get the same object per name. The field comment tells derived classes to hold `_interfaceLock` or use the helpers. The `GetInterfaceX` comment extends its promise to callers on different threads. The three results bases and the exception are not part of this problem, and I leave them alone.

A test should start many tasks behind a barrier, all calling `GetInterfaceX("AUTOMATION_INSTANCE")` on a fresh client. It should assert that every result is the same reference. It should also check that a factory passed to `GetOrAddInterfaceX` from a test subclass runs exactly once under contention. A second test should confirm that a throwing factory leaves no entry behind, so that the next lookup for that name returns null or retries. The existing `Assert.Throws<AutomationCoreCorruptionException>` case must keep passing untouched.

@@ -2,7 +2,8 @@
  * Base types for an application instance's automation side: a client that turns interface names
  * into objects, a base for the instance's interface set, three results bases that each keep the
  * core trunk, and an exception for a trunk that lacks a needed interface. Lookups go through
- * GetInterfaceX, which reads a dictionary that derived classes may also fill.
+ * GetInterfaceX, which reads a dictionary that derived classes may also fill. The client is a
+ * shared object, so every read and write of that dictionary happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
 {
     /// <summary>
     /// Hands out the automation interfaces of one application instance over its core trunk; each
-    /// interface is created once and kept in _interfaceDict.
+    /// interface is created once and kept in _interfaceDict. Several threads may ask for
+    /// interfaces at the same time; they all get the same object for the same name.
     /// </summary>
     public abstract class AutomationBaseCLT :
         SingletonRefObject, ISupportGetInterfaceX
     {
         /// <summary>
         /// Keyed by interface name. It is protected, so derived classes can register more
-        /// interfaces that GetInterfaceX then returns.
+        /// interfaces that GetInterfaceX then returns. Derived classes must hold _interfaceLock
+        /// while they read or write it, or go through GetOrAddInterfaceX and RegisterInterfaceX.
         /// </summary>
         protected readonly Dictionary<string, object> _interfaceDict = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards every access to _interfaceDict, because the client is shared between callers
+        /// that may run on different threads.
+        /// </summary>
+        protected readonly object _interfaceLock = new object();
         protected readonly ICoreLogicTrunk _v5Core;
 
         protected AutomationBaseCLT(ICoreLogicTrunk v5Core)
@@ -34,14 +43,48 @@
         /// <summary>
         /// Only "AUTOMATION_INSTANCE" is created on demand. Any other name returns what is already
         /// stored, or null if nothing is. A repeated "AUTOMATION_INSTANCE" call returns the object
-        /// made by the first call.
+        /// made by the first call, also when the calls come from different threads.
         /// </summary>
         public virtual object GetInterfaceX(string interfaceX)
         {
-            if (interfaceX == "AUTOMATION_INSTANCE" && !_interfaceDict.ContainsKey(interfaceX))
-                _interfaceDict[interfaceX] = new AutomationInterfaces();
-            object found;
-            return _interfaceDict.TryGetValue(interfaceX, out found) ? found : null;
+            if (interfaceX == "AUTOMATION_INSTANCE")
+                return GetOrAddInterfaceX(interfaceX, () => new AutomationInterfaces());
+            lock (_interfaceLock)
+            {
+                object found;
+                return _interfaceDict.TryGetValue(interfaceX, out found) ? found : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object stored under interfaceX, or calls create, stores its result and
+        /// returns it. The check, the creation and the store all run under _interfaceLock, so
+        /// create runs at most once per name even when several threads ask at once. If create
+        /// throws, nothing is stored and the exception reaches the caller.
+        /// </summary>
+        protected object GetOrAddInterfaceX(string interfaceX, Func<object> create)
+        {
+            lock (_interfaceLock)
+            {
+                object found;
+                if (_interfaceDict.TryGetValue(interfaceX, out found))
+                    return found;
+                found = create();
+                _interfaceDict[interfaceX] = found;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Stores value under interfaceX while holding _interfaceLock, replacing whatever was
+        /// there, so derived classes can register interfaces without racing GetInterfaceX.
+        /// </summary>
+        protected void RegisterInterfaceX(string interfaceX, object value)
+        {
+            lock (_interfaceLock)
+            {
+                _interfaceDict[interfaceX] = value;
+            }
         }
     }
 
